When I stop in the debugger, every Country looks the same: only the type name appears, so I must expand each one to see which country it is or whether its data arrived. I want each country to identify itself at a glance and to say which of its values were never filled in or came through empty. Running behaviour must stay as it is.

Country is a plain data holder, and its declaration carries nothing that tells a debugger how to present it. A watch window or a dictionary view therefore falls back to the type name, EvroRix.Country, for every entry. That is awkward because the countries loader fills these objects column by column from a row and then keeps them in dictionaries by code, id and name. Looking for one bad entry there means opening them one after another.

The more useful half is showing gaps. The loader passes text columns through Convert.ToString, which turns a database null into an empty string, so a missing currency symbol raises nothing at load time. It only matters later, for instance when the symbol is put into a list of supported units. MSCode goes through Convert.ToInt16, which throws on a database null, so someone stopped at that exception is looking at a partly filled country. In both situations a list of the members that hold nothing answers the question directly.

I put a DebuggerDisplay attribute on the class and have it call a private method that builds the text. Overriding ToString would also give a readable view, but it would change the result anywhere a Country happens to be formatted or bound to a control, and the running program should not notice this. Tracing from the setters would be noisy and would report half-built objects during every normal load. A single attribute string with the fields in it could show the identity, but a readable list of unset members needs some logic, so a method is the better home. The method only reads fields, so evaluating it in a watch window has no side effects.

Take a country with id 5, code DE, name Germany, MSCode 1031, currency code EUR, currency name Euro and an empty symbol. Today it appears as the type name; with the new text it reads Id 5, code 'DE', name 'Germany', currency 'EUR', unset: CurrencySymbol. With the symbol filled, the text ends after 'EUR'. A Country straight from its constructor shows Id -1 with three empty quoted values, then all seven member names. The number is formatted with the invariant culture so the text does not vary by machine.

A null string counts as unset too, since a setter could be handed one. A row that really stored -1 as its MSCode would be reported as unset, which I accept because that is the value meaning "not set" here. The attribute refers to the method by name inside a string, so the compiler will not catch a later rename. A test should read the attribute by reflection, confirm the named method exists, and check its text for a complete country, one without a symbol, and a fresh one.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace EvroRix {
 	/// <summary>
 	/// The Country class defines a country.
 	/// </summary>
+	[DebuggerDisplay("{GetDebuggerText(),nq}")]
 	public class Country {
         #region Properties (7) 
 
@@ -98,5 +103,32 @@
 		}
 
         #endregion Constructors 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Builds the text that the DebuggerDisplay attribute shows. Members without a value, which
+        /// is -1 for the numbers and empty for the strings, are listed by name at the end.
+        /// </summary>
+        private string GetDebuggerText() {
+            List<string> unset = new List<string>();
+            if (m_countryId == -1) { unset.Add("CountryId"); }
+            if (string.IsNullOrEmpty(m_countryCode)) { unset.Add("CountryCode"); }
+            if (m_msCode == -1) { unset.Add("MSCode"); }
+            if (string.IsNullOrEmpty(m_currencyCode)) { unset.Add("CurrencyCode"); }
+            if (string.IsNullOrEmpty(m_countryName)) { unset.Add("CountryName"); }
+            if (string.IsNullOrEmpty(m_currencyName)) { unset.Add("CurrencyName"); }
+            if (string.IsNullOrEmpty(m_currencySymbol)) { unset.Add("CurrencySymbol"); }
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Id {0}, code '{1}', name '{2}', currency '{3}'",
+                m_countryId, m_countryCode, m_countryName, m_currencyCode);
+            if (unset.Count > 0) {
+                text += ", unset: " + string.Join(", ", unset.ToArray());
+            }
+            return text;
+        }
+
+        #endregion Private Methods 
 	}
 }
